The timeout given when a DeviceCommunicator is created covers each received byte on its own. A device or noisy line that keeps sending bytes without ever completing a frame therefore keeps GetResponse waiting forever, and the caller has no way to bound it. Let callers optionally give a limit in milliseconds for a whole response when they create the communicator. When it runs out, GetResponse should fail with TimeoutException, as it does on a silent line. A limit that is zero or negative should be rejected before the port is opened, except SerialPort.InfiniteTimeout, meaning no limit. Existing Create calls must behave as now.

The communicator takes one timeout value, and the comment on Create says it goes to both ReadTimeout and WriteTimeout. ReadBytes then calls ReadByte on the port in a while (true) loop. ReadTimeout applies to each of those calls separately, so the wait starts afresh after every byte that arrives. The value bounds the silence between two bytes, not the time one response may take.

That is enough when the line goes dead, because ReadByte then throws TimeoutException. It is not enough when the line stays busy. Reading ends at the first 0x03 at or after index 6 + size, and the comment at the top of the method says in Japanese that no length check is done. If that terminator never comes, bytes that keep trickling in faster than the timeout hold the loop open and the result keeps growing.

A concrete case: timeout is 500 and a byte other than 0x03 arrives every 300 ms. Under the present lines each ReadByte succeeds well inside its 500 ms, so GetResponse never returns and never throws. Lowering the timeout to 200 would end it, but it would also reject a healthy device that pauses 300 ms before answering. The two intervals mean different things and need separate values.

I considered a cap on the number of bytes instead, since the missing length check suggests it. The size sits in a single byte, so a frame has a natural upper bound, but a count says little about how long the caller waits: with 300 ms gaps, a few hundred bytes still take more than a minute. What a caller blocked in GetResponse needs is a bound in time, and a time limit also stops endless input, so I go with time.

The limit belongs in Create, beside the existing timeout, because the constructor is private and every instance comes through there. I add a second Create with a fourth argument, responseTimeout, instead of an optional parameter on the current one. The three-argument signature then stays exactly as it is, also for assemblies already compiled against it. It forwards SerialPort.InfiniteTimeout, the platform's own way of saying that a wait has no end, so no new marker value is needed.

The new argument is checked before CreateSerialPort runs. If the check came afterwards, an exception would leave an opened port that nobody holds and nobody disposes. Zero is refused along with the other negatives because a limit of zero would be used up before the first byte is asked for, so no response could ever succeed. A limit shorter than the per-byte timeout is allowed; it simply becomes the tighter bound from the first byte on.

The clock starts inside ReadBytes. That method is an iterator, so its body begins to run only when ToArray starts to pull from it, and the time therefore counts from the moment GetResponse begins reading. Time the caller spends between SendCmd and GetResponse is not charged against the limit. I think that is the easier rule to explain, since the limit then describes one call.

Checking the clock between bytes is not sufficient by itself. With a limit of 1000 and a timeout of 500, a read that begins at 900 could block until 1400. So the wait for a byte has to shrink to whatever remains of the limit. The read moves into a small helper that works out the remaining time, throws TimeoutException if nothing is left, and otherwise lowers ReadTimeout for that one read when the remainder is smaller than the configured value.

With those same values the 300 ms trickle now ends. The reads that start at 0 and at about 300 have 1000 and 700 ms left, so they keep the 500 ms timeout. The read at about 600 has 400 left and waits at most that long; its byte comes at about 900. The next read has 100 left, nothing arrives in that time, and ReadByte throws TimeoutException at about 1000. A normal reply of size 3, whose 0x03 at index 9 arrives within the limit, is returned as before.

The lowered ReadTimeout is put back in a finally block, so a response that runs out of time does not leave the next one with a tiny per-byte timeout. An infinite per-byte timeout needs care: InfiniteTimeout is -1, and a plain comparison would take it for a very short wait and leave the read unbounded. The helper tests for that value explicitly and lowers it as well. If no response limit is set, the helper goes straight to ReadByte and never touches ReadTimeout, which keeps the present behaviour for existing callers.

Callers that already handle TimeoutException need nothing new, since both ways of running out give that type. The message may differ: it comes from the port when the shortened wait expires, and from the helper when the limit is already spent before a read. I leave that alone, because catching and rewrapping the port's exception would only change text. The limit is strict, so bytes still sitting in the input buffer once it has passed are not read to rescue the frame.

A test needs a pair of linked ports or a device stand-in, as the class holds a real SerialPort. It should pin down that a steady trickle without a terminator ends close to the limit, that a slow but complete frame inside the limit comes back whole, and that a later call on the same instance still gets the full per-byte timeout. The argument check is simpler: 0 and -2 should give ArgumentOutOfRangeException even for a port name that does not exist, which also shows that the check precedes the opening.

@@ -4,9 +4,12 @@
  * instance starts with an open port that it owns until Dispose. SendCmd clears pending input,
  * writes the bytes built by CommandBytesCreator and logs them; GetResponse then reads one frame
  * byte by byte and logs it. Both directions log through the injected logger with a "W" or "R" tag.
+ * The port's own read timeout covers a single byte; an optional response timeout limits the time
+ * GetResponse may spend on a whole frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using IntegrationDeviceCommunication.Interface;
@@ -17,13 +20,33 @@
     {
         readonly SerialPort _serialPort;
         readonly IDeviceCommunicationLogger _logger;
+        readonly int _responseTimeout;
         /// <summary>
         /// The single timeout value is used for both ReadTimeout and WriteTimeout, so a stalled
-        /// read or write fails after the same interval.
+        /// read or write fails after the same interval. ReadTimeout covers one byte at a time; the
+        /// time for a whole response is not limited.
         /// </summary>
         public static DeviceCommunicator Create(IDeviceCommunicationLogger logger, string comPort, int timeout)
         {
-            return new DeviceCommunicator(logger, CreateSerialPort(comPort, timeout));
+            return Create(logger, comPort, timeout, SerialPort.InfiniteTimeout);
+        }
+        /// <summary>
+        /// In addition to the timeout for each byte, responseTimeout limits the milliseconds that
+        /// one GetResponse call may take from its first read to the end of the frame.
+        /// SerialPort.InfiniteTimeout means no such limit.
+        /// </summary>
+        public static DeviceCommunicator Create(IDeviceCommunicationLogger logger, string comPort, int timeout, int responseTimeout)
+        {
+            // Checked before the port is opened, so a bad value leaves no open port behind.
+            if (responseTimeout <= 0 && responseTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    responseTimeout,
+                    "The response timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+
+            return new DeviceCommunicator(logger, CreateSerialPort(comPort, timeout), responseTimeout);
         }
         static SerialPort CreateSerialPort(string comPort, int readTimeout)
         {
@@ -53,10 +76,11 @@
 
             return serialPort;
         }
-        DeviceCommunicator(IDeviceCommunicationLogger logger, SerialPort serialPort)
+        DeviceCommunicator(IDeviceCommunicationLogger logger, SerialPort serialPort, int responseTimeout)
         {
             _logger = logger;
             _serialPort = serialPort;
+            _responseTimeout = responseTimeout;
         }
 
         public void SendCmd(byte[] commandCode, byte[] subCommand, byte[] dataBytes)
@@ -74,16 +98,21 @@
         /// result. The byte at index 4 sets the size; reading ends at the first 0x03 at or after
         /// index 6 + size. For example, size 3 gives a final index of 9, so a 0x03 at index 7 is
         /// kept as data and reading goes on. Before index 4 the size is 0, so the threshold is 6. A
-        /// silent line makes ReadByte throw TimeoutException.
+        /// silent line makes ReadByte throw TimeoutException, and so does a frame that is still
+        /// incomplete when the response timeout runs out.
         /// </summary>
         IEnumerable<byte> ReadBytes()
         {
+            // The iterator body starts with the first read, so the clock does not include any time
+            // the caller spent before asking for the response.
+            var stopwatch = Stopwatch.StartNew();
+
             // 長さチェックは実施していない
             int cntBytes = 0;
             int dataBytesSize = 0;
             while (true)
             {
-                var readByte = (byte) _serialPort.ReadByte();
+                var readByte = (byte) ReadByteWithinResponseTimeout(stopwatch);
 
                 // DataBytesの前にはサイズが入っているはず
                 if (cntBytes == 4)
@@ -97,6 +126,38 @@
                 if (readByte == 0x03 && cntBytes >= finalByteIndex) break;
 
                 cntBytes++;
+            }
+        }
+        /// <summary>
+        /// Waits for one byte no longer than the port's ReadTimeout and no longer than what is left
+        /// of the response timeout, whichever is shorter.
+        /// </summary>
+        int ReadByteWithinResponseTimeout(Stopwatch stopwatch)
+        {
+            if (_responseTimeout == SerialPort.InfiniteTimeout) return _serialPort.ReadByte();
+
+            var remaining = _responseTimeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("No complete response within " + _responseTimeout + " ms.");
+            }
+
+            // InfiniteTimeout is -1, so it must not be taken for a short wait.
+            var byteTimeout = _serialPort.ReadTimeout;
+            if (byteTimeout != SerialPort.InfiniteTimeout && byteTimeout <= remaining)
+            {
+                return _serialPort.ReadByte();
+            }
+
+            _serialPort.ReadTimeout = (int) remaining;
+            try
+            {
+                return _serialPort.ReadByte();
+            }
+            finally
+            {
+                // The next response starts again with the full timeout for each byte.
+                _serialPort.ReadTimeout = byteTimeout;
             }
         }
         public byte[] GetResponse()
